The update check misjudges published versions that are not plain dotted numbers. A release candidate such as "2.0.0-rc.1" is reported as newer than the finished "2.0.0", "2.0.0+build.5" looks like an update to a site already on "2.0.0", and "v2.1.0" is not seen as newer than "1.5.0". Users are told to upgrade when they should not be, or miss a real release. Pre-releases should rank below their release and in order among themselves, ignoring letter case. Build metadata and a leading "v" should not matter. Unreadable parts should count as zero, and long build numbers should be read. Plain numeric versions must compare as they do today.

The trouble starts with how a version string is cut up. ParseComponents splits the whole trimmed text on dots, takes the leading digits of each piece and collects them in a list of int. It has no notion that a hyphen or a plus sign begins something that is not part of the version number proper. Any dot after such a sign produces another piece, and if that piece starts with a digit it becomes one more version component.

Take "2.0.0-rc.1" as the published version and "2.0.0" as the running one. The pieces are "2", "0", "0-rc" and "1", so the parts are [2,0,0,1] against [2,0,0]. Missing components count as zero, so the fourth position compares 1 with 0 and IsNewer returns true. That is backwards: the release candidate comes before the release. Asked the other way round, whether "2.0.0" is newer than "2.0.0-rc.1", it returns false, which is also wrong.

Build metadata fails in the same way. "2.0.0+build.5" yields "0+build" as its third piece and "5" as its fourth, so it too becomes [2,0,0,5] and beats "2.0.0". A site running that very version is told about an update, and installing it probably changes nothing, because the running version is still compared as plain numbers. A notice that cannot be cleared is worse than none, since people learn to ignore it.

The third fault lies in the loop over the parts. A piece with no leading digit is dropped, and the existing comment admits that later parts then move down one position. For "v2.1.0" the piece "v2" goes, leaving [1,0]. Against "1.5.0" the first position ties at 1 and the second compares 0 with 5, so a whole major release is missed. A digit run too large for int is dropped by the same condition, so a timestamp-like build number such as "202401151230" silently disappears.

The smallest remedy would be to cut the text at the first hyphen or plus and compare only what stands before it. I reject that because it loses an answer the present code gets right: "2.0.0-rc.2" against "2.0.0-rc.1" is [2,0,0,2] against [2,0,0,1] today and correctly returns true. With the suffix thrown away both would be [2,0,0] and the second candidate would never count as newer. The suffix has to be kept and compared by its own rules.

System.Version is no way out either. Its parser accepts only two to four numeric components, so it refuses "3-beta" outright, and it treats a missing component as lower than zero, which breaks the promise that "1.2" and "1.2.0" are equal. I would end up wrapping it in as much preparation as it saves.

So I let the parser return two things, the numbers and the pre-release tags, and rename it ParseVersion because it no longer yields only components. It trims, removes a leading "v" or "V" only when a digit follows, discards everything from the first plus sign, and then splits at the first hyphen. The order matters: metadata may itself contain a hyphen, as in "2.0.0+build-5", and must be gone before I look for a pre-release suffix.

IsNewer keeps its numeric loop, so the numbers still decide first and the tags matter only when every number ties. Then CompareTags settles it. If either side has no tags, the one without them ranks higher, and two plain releases tie, which gives false as before. Otherwise tags are compared pairwise: two numeric tags by value, a numeric tag below a textual one, two textual tags ordinally. When all shared tags agree, the longer list wins. These are the familiar semantic versioning precedence rules, with one deliberate departure: I ignore letter case, because otherwise "RC" would sort below "beta" merely for being in capitals.

With that, "2.0.0-rc.1" against "2.0.0" gives equal numbers [2,0,0] and the tags "rc" and "1" against none, so the answer is false, and the reverse question gives true. "2.0.0-rc.10" against "2.0.0-rc.9" ties on "rc" and compares 10 with 9 as numbers, giving true. "v2.1.0" against "1.5.0" becomes [2,1,0] against [1,5,0] and is true at the first position. "2.0.0+build.5" is simply [2,0,0] and is no longer an update to "2.0.0".

In the digit loop I keep the rule that only leading digits count, so "2b" is still 2. What changes is that a part that cannot be read now adds a zero and holds its place. "1.x.5" therefore becomes [1,0,5], where it was [1,5]. Zero is the cautious choice, since an unreadable part can then never raise a version by itself. I also move from int to long so that the twelve-digit build number is read properly; a run beyond long falls back to zero too.

One limit remains. A tag such as "rc10" is text, so it sorts below "rc9". Semantic versioning behaves the same way, and publishers who want numeric order write "rc.10". Splitting tags at every change from letters to digits would be my own invention, so I leave it out. An empty suffix, as in "2.0-", yields no tags and counts as the plain release.

For callers the signature of IsNewer stays put. The check endpoint awaits CheckAsync and needs no adjustment, and the tests already pin several direct comparisons. Those hold: "2.10.0" beats "2.9.5", "2.1" does not beat "2.1.0", "3-beta" beats "2.9" because 3 exceeds 2 before any tag is consulted, and an empty string does not beat "0.0.1". Offering a pre-release of a higher version is thus still allowed.

New tests should pin both directions of the release candidate against its release, "rc.10" over "rc.9", "beta" below "RC", and "rc" below "rc.1". They should also cover metadata on either side giving false, the leading "v" in both cases of the letter, "1.x.5" not beating "1.1", and a long build number beating a shorter one. I would keep a plain equal pair as well, to guard against the tie case ever turning into an update notice.

@@ -2,7 +2,8 @@
  * Finds out whether a newer build has been published by reading a JSON manifest over HTTP and
  * comparing its version string with the running assembly's version. CheckAsync gets the local
  * version, fetches the manifest, and uses IsNewer to decide whether the remote version is ahead.
- * IsNewer relies on ParseComponents to turn each version string into numeric parts.
+ * IsNewer relies on ParseVersion to turn each version string into numeric parts and pre-release
+ * tags, and on CompareTags to rank the tags when the numbers are equal.
  */
 using System.Reflection;
 using System.Net.Http;
@@ -80,11 +81,14 @@
     /// Missing components count as zero, so "1.2" and "1.2.0" compare equal and return false. For
     /// "1.10" against "1.9.5", the parts are [1,10] and [1,9,5]; index 1 differs with 10 &gt; 9, so
     /// the result is true.
+    /// When all numbers are equal, a release is newer than its own pre-releases, so "2.0.0" is ahead
+    /// of "2.0.0-rc.1", and "2.0.0-rc.2" is ahead of "2.0.0-rc.1". A leading "v" and build metadata
+    /// after "+" make no difference.
     /// </summary>
     public static bool IsNewer(string latest, string current)
     {
-        var a = ParseComponents(latest);
-        var b = ParseComponents(current);
+        var (a, aTags) = ParseVersion(latest);
+        var (b, bTags) = ParseVersion(current);
         var len = Math.Max(a.Length, b.Length);
         for (var i = 0; i < len; i++)
         {
@@ -93,25 +97,71 @@
             if (x != y)
                 return x > y;
         }
-        return false;
+        return CompareTags(aTags, bTags) > 0;
     }
 
-    private static int[] ParseComponents(string version)
+    private static (long[] numbers, string[] tags) ParseVersion(string version)
     {
         if (string.IsNullOrWhiteSpace(version))
-            return Array.Empty<int>();
+            return (Array.Empty<long>(), Array.Empty<string>());
 
-        var parts = version.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var parsed = new List<int>(parts.Length);
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var text = version.Trim();
+        if (text.Length > 1 && (text[0] is 'v' or 'V') && char.IsDigit(text[1]))
+            text = text[1..];
+
+        // Build metadata goes first, because it may contain a hyphen of its own.
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text[..plus];
+
+        // Everything after the first hyphen is the pre-release suffix: "2.0.0-rc.1" has the tags
+        // "rc" and "1".
+        var tags = Array.Empty<string>();
+        var hyphen = text.IndexOf('-');
+        if (hyphen >= 0)
+        {
+            tags = text[(hyphen + 1)..].Split('.', options);
+            text = text[..hyphen];
+        }
+
+        var parts = text.Split('.', options);
+        var parsed = new List<long>(parts.Length);
         foreach (var part in parts)
         {
-            // Only leading digits count, so "2-beta" gives 2. A part with no leading digit is
-            // dropped, which shifts the later parts down one position.
+            // Only leading digits count, so "2b" gives 2. A part that cannot be read counts as
+            // zero, so the later parts keep their position.
             var digits = new string(part.TakeWhile(char.IsDigit).ToArray());
-            if (digits.Length > 0 && int.TryParse(digits, out var n))
-                parsed.Add(n);
+            parsed.Add(long.TryParse(digits, out var n) ? n : 0);
         }
-        return parsed.ToArray();
+        return (parsed.ToArray(), tags);
+    }
+
+    // Positive when a ranks above b, negative when it ranks below, zero when they tie.
+    private static int CompareTags(string[] a, string[] b)
+    {
+        // No tags means a finished release, which ranks above any of its pre-releases.
+        if (a.Length == 0 || b.Length == 0)
+            return b.Length.CompareTo(a.Length);
+
+        var shared = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var aIsNumber = long.TryParse(a[i], out var x);
+            var bIsNumber = long.TryParse(b[i], out var y);
+            int order;
+            if (aIsNumber && bIsNumber)
+                order = x.CompareTo(y);
+            else if (aIsNumber || bIsNumber)
+                order = aIsNumber ? -1 : 1; // a number ranks below text
+            else
+                order = string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+
+            if (order != 0)
+                return order;
+        }
+        // "rc.1" ranks above a bare "rc".
+        return a.Length.CompareTo(b.Length);
     }
 
     public record UpdateInfo(
